The timeline border only picks up the current mouse mode when a tool-change notification arrives. If it appears while its view model is already in Pan or Zoom mode, or is rebound to a view model in another mode, dragging does whatever was set up before, or nothing, until the user picks a tool again. The active mouse behavior should match the bound view model's mode as soon as the border is on screen and whenever its data context changes. A border with no timeline view model should have none of the three behaviors active. Tool changes must keep working as today.

The only code that sets the three mouse behaviors is the handler for TimelineToolChangedEvent. It takes the view model from the event arguments, returns if that view model is not the border's DataContext, and then sets selection, pan and zoom by comparing MouseMode with one value each. That is right for the moment a tool changes, but the resulting state depends on two things: the mode of the view model, and which view model is bound. The present code reacts only to the first.

The filter on DataContext makes the gap easy to reach. A notification for a view model that this border does not show yet is dropped, which is correct at that time, but nothing looks at the mode later, when the view model does become the DataContext. The constructor cannot do it either, because an inherited or bound DataContext is normally not in place while the constructor runs. So a border created after the tool was chosen starts with no behavior set by this class.

Take a border bound to view model A in Pan mode, after A's notification: pan is true, selection and zoom are false. Now the DataContext switches to view model B, whose MouseMode is Select. Under the present lines nothing runs, so pan stays true and selection stays false, although B asks for selection. With the change, the DataContext switch applies B's mode at once: selection becomes true and pan becomes false. Likewise, a new border that loads with a view model already in Zoom mode gets zoom set to true on load, where today it waits for the next notification.

I move the three setter calls into one method, ApplyMouseMode, which takes the view model, and call it from the existing handler, from Loaded and from DataContextChanged. Keeping one method matters because the rule that at most one behavior is on lives in those three comparisons, and a second copy could drift. The alternative of publishing another tool-change notification on rebinding would reach every border and any other subscriber just to refresh one control, so I prefer to read MouseMode directly from the bound view model.

The timing of DataContextChanged needs care. It can fire while the element tree is still being built, and the behaviors probably attach mouse handlers or look for related elements when they are enabled. I therefore ignore that event while IsLoaded is false and let Loaded apply the mode instead. This also covers a border that is unloaded, rebound and shown again, because Loaded is raised on its return. WPF may raise Loaded more than once, but applying the same mode again only assigns the same three values.

The DataContext may also be null or some object that is not a timeline view model. The cast with as then yields null, and comparing the null-conditional result with true gives false for all three setters. That is the state I want, because leaving pan on for a view model that is no longer bound would be the same stale state in another form. It does mean that such a border now has all three switched off on load, where today it is left alone. If a view sets one of these attached properties itself as an initial value, the bound mode now takes over, and that markup still has to be checked.

The path for tool changes keeps its two early returns, so a tool change in one pane still does not touch the border of another pane, and for a matching view model the three setters receive the same values as before. The subscription in the constructor stays as it is. The two new handlers are attached to the border's own events, so they give no outside object a reference to the border. The comment at the top of the file describes only the notification route, so it needs to mention loading and rebinding too.

A test should load a border whose view model is already in Zoom mode and expect only zoom to be enabled, without any notification. It should then rebind the loaded border from a Pan view model to a Select one and expect selection on and pan off, and set the DataContext to null and expect all three off. A last case should publish a tool change for a view model that is not bound and expect the behaviors to stay unchanged, which guards the existing filter.

@@ -3,7 +3,9 @@
  * zoom tool, show popup) and switches its mouse behaviors to follow the timeline tool. Its
  * constructor subscribes to TimelineToolChangedEvent. Each notification is filtered to the view
  * model bound as this border's DataContext, and the mouse mode then turns on at most one of the
- * bounding-box selection, pan or bounding-box zoom behaviors, turning the others off.
+ * bounding-box selection, pan or bounding-box zoom behaviors, turning the others off. The mode of
+ * the bound view model is also applied when the border loads and when its DataContext changes, so
+ * the behaviors do not wait for the next tool change.
  */
 using System;
 using System.Windows;
@@ -94,6 +96,11 @@
             // Every TimelineBorder receives every tool-change notification; the handler below
             // decides which ones apply to it.
             TimelineToolChangedEvent.Subscribe(OnTimelineToolChangedEvent);
+
+            // A tool change is only announced once, so a view model that is bound afterwards has
+            // to have its current mode read from it.
+            Loaded += OnBorderLoaded;
+            DataContextChanged += OnBorderDataContextChanged;
         }
 
         private void OnTimelineToolChangedEvent(TimelineToolChangedEventArgs obj)
@@ -106,11 +113,34 @@
             // altering the behaviors of another pane's border.
             if (viewModel != DataContext) return;
 
+            ApplyMouseMode(viewModel);
+        }
+
+        private void OnBorderLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyMouseMode(DataContext as ITimelineControlViewModel);
+        }
+
+        private void OnBorderDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the border is loaded its element tree may be incomplete; OnBorderLoaded
+            // applies the mode in that case.
+            if (!IsLoaded) return;
+
+            ApplyMouseMode(e.NewValue as ITimelineControlViewModel);
+        }
+
+        /// <summary>
+        /// Switches the mouse behaviors to the mode of the given view model, or turns all of them
+        /// off when there is no timeline view model.
+        /// </summary>
+        private void ApplyMouseMode(ITimelineControlViewModel viewModel)
+        {
             // Each setter gets true only when the mode equals its own value, so Pan mode enables
             // panning and disables both selection and zoom.
-            ItemsControlBoundingBoxSelectionBehavior.SetBoundingBoxSelectionEnabled(this, viewModel.MouseMode.Equals(TimelineMouseMode.Select));
-            TimelineBorderPanBehavior.SetPanEnabled(this, viewModel.MouseMode.Equals(TimelineMouseMode.Pan));
-            TimelineZoomToolBehavior.SetBoundingBoxZoomEnabled(this, viewModel.MouseMode.Equals(TimelineMouseMode.Zoom));
+            ItemsControlBoundingBoxSelectionBehavior.SetBoundingBoxSelectionEnabled(this, viewModel?.MouseMode.Equals(TimelineMouseMode.Select) == true);
+            TimelineBorderPanBehavior.SetPanEnabled(this, viewModel?.MouseMode.Equals(TimelineMouseMode.Pan) == true);
+            TimelineZoomToolBehavior.SetBoundingBoxZoomEnabled(this, viewModel?.MouseMode.Equals(TimelineMouseMode.Zoom) == true);
         }
     }
 }
